The move-and-scale test for a published picture window says that Ann cannot drag the window while Bob drags it, and that she can again once he lets go. It only reads the AllowDrag flag for both. Nobody pulls the handle in either state, so a lock that sets the flag but still lets the window move would pass. Bob's other effects are half checked too: his scale on x only, and his mid-drag message by position only. We want these promises tested by what the window does, with no existing check lost.

The section where Bob acts on Ann's window makes three promises in its comments: the copy follows his drag, Ann can't drag it meanwhile, and it is hers to drag again afterwards. The second and third are checked only through AllowDrag on FaceHmdDraggable, read as false after his dragging message and as true after his end message. That shows the flag flips. It does not show that the flag does anything.

The gap matters because the flag and the drag are separate things. Suppose whatever handles the trigger stops consulting AllowDrag, or consults it only at some moments. Ann could then pull the window out of Bob's hand while both present assertions still pass. What a user would notice is the window's position, so the position is what I want to pin down.

With values: Bob's dragging message puts the window at (1, 1.5, 2). If Ann grabs the handle then and moves her controller 1 m along x, a broken lock would carry the window to about x = 2. The present test never makes that attempt, so it passes either way. The new case makes it and demands that the position is still (1, 1.5, 2), which fails as soon as her pull has an effect.

The attempt is only meaningful if the gesture really is a drag. A badly aimed controller would also leave the window where it is, and the check would pass for the wrong reason. So the new case begins with the same gesture before Bob does anything and requires the end-of-drag event to report the starting x plus 1. When the window later refuses to move, the gesture itself has already been seen to work in that room.

That first drag has a second use. Bob's messages need the window's guid, and the end-of-drag event is where the existing test already takes it from. I prefer that to reading it from the publish event, since I would have to check that the publish event carries one under the same name.

The gesture is now needed four times: once in the existing test and three times in the new one. It is a delicate sequence. It enables input, turns the controller along the bar's forward axis, shifts it so that the pointer's origin sits one unit in front of the handle, lets the host run, presses the trigger and moves 1 m. Copying that would invite copies that aim slightly differently, so it becomes one shared step, with the release as another. The steps and their order stay as they are now, including the two host steps after each change.

The handle point, local (0, -0.7, 0) on the bar, is written twice today: once for aiming and once for the height of the dragging cursor. Both uses should read it from the same place, so that the cursor is compared with the very point the pointer was aimed at. The check keeps its three decimal places.

I consider simply extending the existing test with Ann's attempts. It already covers her own drag, the touchpad swipes and Bob's messages, and an early failure hides everything after it. Who may drag is a question of its own, so a separate fact with its own room reads better and fails under a name that says what broke. The existing fact keeps its name and every assertion.

There is a subtle moment when Ann is still holding the trigger and Bob moves on. Her held trigger could freeze the window or drag it back on the next step. So the new case sends a second dragging message, to (1.5, 1.5, 2), before she lets go, and waits for the window to arrive there. Then she releases, and the window must still be at that point with AllowDrag still false, because her release must not end his drag.

For the return of control, Bob lets go at (0.5, 1.5, 2) and Ann repeats the gesture. The window must end at x = 1.5, and an end-of-drag event with that x must go out. I select the event by its position, within a thousandth, because her first drag has already recorded one of the same type, and an unfiltered wait could be satisfied by that older one. I leave y and z alone here, as the existing drag check does.

Bob's scale has a smaller hole. He sends 2, 2, 2, but the wait looks only at localScale.x. A handler that applied x alone, leaving something like (2, 1, 1), passes today. I keep the wait on x exactly as it is and then compare the whole vector with (2, 2, 2), so such a window fails while a correct one passes as before.

His dragging message also carries a y rotation of 30, and nothing looks at it. Only the 45 from the end message is verified, so a copy that slid along without turning until he let go would go unnoticed. Once the position has arrived I check 30 degrees to three decimals, the same form the end check uses. Position and rotation presumably arrive in the same handling, as the 45 check straight after its own position wait already assumes.

One more consequence follows from the order of Bob's actions. The drag messages carry a position and a rotation but no scale, so after he lets go the window should still have the 2 he gave it. Checking the whole scale once more at the end costs little and catches a move that resets it.

What I deliberately leave out is a claim that Ann's refused attempt sends nothing to the others. The test waits for events to arrive, and proving an absence would need a different tool. The opening comment should also mention that only one of the two drags the window at a time, since that is now something the tests establish by pulling the handle.

@@ -1,6 +1,7 @@
 /*
  * Checks the status bar of a published picture window: its scale menu, its tutorial button, a drag
- * by the right controller, and the moves and scales received from room.Bob. Scale and end-of-drag
+ * by the right controller, the moves and scales received from room.Bob, and that only one of the
+ * two users drags the window at a time. Scale and end-of-drag
  * events are recorded and awaited, so each step checks both the local window transform and what is
  * sent out. Private bar objects are read with the Field helper. Controller input is simulated by
  * placing the controller transform and setting the trigger through Input, with UnityHost.Run steps
@@ -67,28 +68,14 @@
 
                 // Ann points the right controller at the bar's drag handle (below the window), holds the trigger, moves
                 // the controller 1 m to the right and lets go.
-                Transform controller = VRSystem.instance.RightControllerManager.ControllerObj.transform;
                 Transform bar = window.StatusBar.transform;
                 Vector3 start = window.transform.position;
-                IInputManager.DisableInput(false);
-                // Aims the controller along the bar's forward axis.
-                controller.rotation = Quaternion.LookRotation(bar.forward);
-                // Moves the controller so its laser pointer origin lands at H minus bar.forward,
-                // where H is the handle point at local y -0.7 on the bar. With P the pointer's
-                // current position, the controller shifts by H - bar.forward - P. The ray then
-                // hits H one unit ahead.
-                controller.position += bar.TransformPoint(new Vector3(0f, -0.7f, 0f)) - bar.forward - controller.GetComponentInChildren<ILaserPointer>().transform.position;
-                UnityHost.Run(2);
-                Input.SetMouseButton(0, true);
-                UnityHost.Run(2);
-                // Moves the controller 1 m along world x while the trigger is held.
-                controller.position += Vector3.right;
-                UnityHost.Run(2);
+                GrabHandleAndMoveRight(bar);
                 // The dragging cursor (the pointer's own is hidden) shows where her pointer hits the handle.
                 GameObject cursor = Field(window.StatusBar, "customCursorForDragging");
                 Assert.True(cursor.activeSelf);
                 // The cursor's height matches the handle point to 3 decimal places.
-                Assert.Equal(bar.TransformPoint(new Vector3(0f, -0.7f, 0f)).y, cursor.transform.position.y, 3);
+                Assert.Equal(DragHandle(bar).y, cursor.transform.position.y, 3);
                 // While she drags it, a swipe across the left touchpad does not turn her; once she lets go, it does.
                 Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
                 // The facing direction before the swipe, flattened onto the ground plane so head
@@ -98,8 +85,7 @@
                 // The angle stays within 1 degree of zero, so the swipe did not turn the user
                 // during the drag.
                 Assert.Equal(0f, Vector3.SignedAngle(facing, Vector3.ProjectOnPlane(head.forward, Vector3.up), Vector3.up), 1);
-                Input.SetMouseButton(0, false);
-                UnityHost.Run(2);
+                ReleaseTrigger();
                 var moved = room.WaitFor<VRMeetingMultiplayerEndDragContentWindowEvent>();
                 // The reported position is the start plus the 1 m move, and it matches where the
                 // local window ended up.
@@ -113,12 +99,16 @@
                 room.Bob.SendScaleContentWindowMessage(moved.guid, 2f, 2f, 2f);
                 // Waits for the remote scale of 2 to be applied to the local window.
                 Assert.True(UnityHost.RunUntil(() => window.transform.localScale.x == 2f, 300));
+                // All three axes of his message are applied, not x alone.
+                Assert.True(window.transform.localScale == new Vector3(2f, 2f, 2f));
                 // He drags it: while he drags, Ann's copy follows his and she can't drag it; where he lets go, it stays,
                 // hers to drag again.
                 room.Bob.SendStartDragContentWindowMessage(moved.guid, 0, Hand.RIGHT);
                 room.Bob.SendDraggingContentWindowMessage(moved.guid, 1f, 1.5f, 2f, 0f, 30f, 0f);
                 // The local window follows the position carried in the dragging message.
                 Assert.True(UnityHost.RunUntil(() => window.transform.position == new Vector3(1f, 1.5f, 2f), 300));
+                // It turns with his drag as well, before he lets go.
+                Assert.Equal(30f, window.transform.eulerAngles.y, 3);
                 // Local dragging is switched off while the remote drag is in progress.
                 Assert.False(window.GetComponentInChildren<FaceHmdDraggable>(true).AllowDrag);
                 room.Bob.SendEndDragContentWindowMessage(moved.guid, 0, Hand.RIGHT, 2f, 1.5f, 2f, 0f, 45f, 0f);
@@ -128,6 +118,53 @@
                 Assert.Equal(45f, window.transform.eulerAngles.y, 3);
                 // Once the remote drag ends, local dragging is allowed again.
                 Assert.True(window.GetComponentInChildren<FaceHmdDraggable>(true).AllowDrag);
+                // His drag leaves the scale he set before it.
+                Assert.True(window.transform.localScale == new Vector3(2f, 2f, 2f));
+            }
+        }
+
+        [Fact]
+        public void AWindowBobDragsIsNotAnnsToDragUntilHeLetsGo()
+        {
+            using (var room = new WindowsRoom())
+            {
+                room.Record<VRMeetingMultiplayerPublishNewContentWindowEvent>();
+                room.Record<VRMeetingMultiplayerEndDragContentWindowEvent>();
+                PDSContentWindowPicMenuController window = room.OpenPictureWindow("cat.png");
+                Login.SignInTests.Press(window.StatusBar, "publishBtn");
+                room.WaitFor<VRMeetingMultiplayerPublishNewContentWindowEvent>();
+                Transform bar = window.StatusBar.transform;
+
+                // Ann's drag works while nobody else drags, so the refusal below is not a missed
+                // handle. Its event also gives the guid for Bob's messages.
+                Vector3 start = window.transform.position;
+                GrabHandleAndMoveRight(bar);
+                ReleaseTrigger();
+                var own = room.WaitFor<VRMeetingMultiplayerEndDragContentWindowEvent>();
+                Assert.Equal(start.x + 1f, own.posX, 3);
+
+                // Bob drags it. Ann pulls the handle, and the window stays where Bob holds it.
+                room.Bob.SendStartDragContentWindowMessage(own.guid, 0, Hand.RIGHT);
+                room.Bob.SendDraggingContentWindowMessage(own.guid, 1f, 1.5f, 2f, 0f, 30f, 0f);
+                Assert.True(UnityHost.RunUntil(() => window.transform.position == new Vector3(1f, 1.5f, 2f), 300));
+                GrabHandleAndMoveRight(bar);
+                Assert.True(window.transform.position == new Vector3(1f, 1.5f, 2f));
+                // It keeps following Bob while she holds the trigger, and her release does not end
+                // his drag.
+                room.Bob.SendDraggingContentWindowMessage(own.guid, 1.5f, 1.5f, 2f, 0f, 30f, 0f);
+                Assert.True(UnityHost.RunUntil(() => window.transform.position == new Vector3(1.5f, 1.5f, 2f), 300));
+                ReleaseTrigger();
+                Assert.True(window.transform.position == new Vector3(1.5f, 1.5f, 2f));
+                Assert.False(window.GetComponentInChildren<FaceHmdDraggable>(true).AllowDrag);
+
+                // Once he lets go, the same pull moves it 1 m and is sent out. The event is picked
+                // by its position, because her first drag recorded one too.
+                room.Bob.SendEndDragContentWindowMessage(own.guid, 0, Hand.RIGHT, 0.5f, 1.5f, 2f, 0f, 45f, 0f);
+                Assert.True(UnityHost.RunUntil(() => window.transform.position == new Vector3(0.5f, 1.5f, 2f), 300));
+                GrabHandleAndMoveRight(bar);
+                ReleaseTrigger();
+                room.WaitFor<VRMeetingMultiplayerEndDragContentWindowEvent>(e => System.Math.Abs(e.posX - 1.5f) < 0.001f);
+                Assert.Equal(1.5f, window.transform.position.x, 3);
             }
         }
 
@@ -145,6 +182,43 @@
                 UnityHost.Run(2);
             }
             pad.Touch(Hand.LEFT, null);
+            UnityHost.Run(2);
+        }
+
+        /// <summary>
+        /// The world position of the bar's drag handle, at local y -0.7 on the bar.
+        /// </summary>
+        private static Vector3 DragHandle(Transform bar)
+        {
+            return bar.TransformPoint(new Vector3(0f, -0.7f, 0f));
+        }
+
+        /// <summary>
+        /// Points the right controller at the bar's drag handle, presses the trigger and moves the
+        /// controller 1 m along world x. The trigger stays held until ReleaseTrigger.
+        /// </summary>
+        private static void GrabHandleAndMoveRight(Transform bar)
+        {
+            Transform controller = VRSystem.instance.RightControllerManager.ControllerObj.transform;
+            IInputManager.DisableInput(false);
+            // Aims the controller along the bar's forward axis.
+            controller.rotation = Quaternion.LookRotation(bar.forward);
+            // Moves the controller so its laser pointer origin lands one unit in front of the
+            // handle. The ray then hits the handle.
+            controller.position += DragHandle(bar) - bar.forward - controller.GetComponentInChildren<ILaserPointer>().transform.position;
+            UnityHost.Run(2);
+            Input.SetMouseButton(0, true);
+            UnityHost.Run(2);
+            controller.position += Vector3.right;
+            UnityHost.Run(2);
+        }
+
+        /// <summary>
+        /// Lets go of the trigger and runs two host steps so the release is handled.
+        /// </summary>
+        private static void ReleaseTrigger()
+        {
+            Input.SetMouseButton(0, false);
             UnityHost.Run(2);
         }
 
